The colour on an account choice is meant to tell its category at a glance, but ordinary ledgers, tax accounts, locations and account types we do not recognise all come out in the same purple. In a mixed list only the label separates them, and an unrecognised type has no label at all. Give tax accounts and locations a colour of their own, and show unrecognised types in a neutral grey. Ledgers, cash, cash / bank, customers, suppliers and staff must keep their present colours, and every label must stay as it is.

The constructor decides the category of an account twice. One switch over AccType yields KindLabel, and a second switch over the same value yields the colour for Accent. The label switch has an arm for each of the six account types it knows plus a default. The colour switch has arms only for Customer, Supplier, Staff and the cash flavour of Account, and everything else drops into its default, Color.FromRgb(106, 76, 147). The comment above it says so openly: other ledgers, tax, location and unknown types all fall to the last one.

That is at odds with what the property promises. Accent is documented as a colour for the category, yet four categories that the label keeps apart, counting the unlabelled one, look identical. The unknown case is the most awkward, because its label is empty: the colour is the only category cue left, and it says "ledger". Since the label switch already tells these cases apart, the information is there and the colour simply does not use it.

The smallest remedy would be three more arms and a new default in the colour switch. I decide against that because it leaves the cause in place. The two switches have drifted because nothing ties them together, and whoever adds an account type later can again extend one and miss the other without any complaint from the compiler. I would rather have one switch whose arms each give a label and a colour as a pair. Then a category cannot exist without both halves, and the constructor only unpacks the result into KindLabel and Accent.

The cash rules need care when they move. Today cashBank is true for an Account in group "3" whose Id is not "0", the label tests Id == "0" first, and the colour arm accepts cashBank or Id == "0". Expressed as ordered arms this becomes: an Account with id "0" is "Cash", then an Account in group "3" is "Cash / bank", then any remaining Account is "Ledger". The explicit exclusion of "0" from the group test is no longer needed, because the earlier arm has already taken that account. The order is now what carries the rule, so it deserves a comment beside those arms.

Two concrete rows show the effect. A VirtualAccount row gives the label "Tax" and the colour 106, 76, 147 under the present lines. With the combined switch it still gives "Tax", but the colour becomes 176, 58, 96. An Account row with id "0" and GroupID "3" has cashBank false today, reads "Cash" and gets 27, 127, 121 through the second half of the guard. In the new form it matches the id arm first and comes out with the same label and the same colour.

Ledger keeps the purple. It is probably the most common of the four that share it, and keeping it means the familiar look of ordinary ledgers does not shift. Location takes a brown, 133, 94, 66, which is much darker and duller than the supplier orange of 242, 113, 28, and tax takes a rose that sits well away from both purple and orange. The unknown default takes a grey, 107, 114, 128, which suits a row that makes no claim about its category. Cash and cash / bank go on sharing their teal deliberately, as they do now.

The id comparison only applies to Account rows. A Customer whose id happens to be "0" is still a customer in both versions, since the type is matched before any guard is looked at. An Account whose GroupID is null fails the comparison with "3" and falls through to "Ledger", exactly as it does at present. An unrecognised type keeps its empty label, so only its colour changes.

The decision fits in a private static method that takes the account and the already normalised id. Passing the id in, and not reading a.id again, keeps the null handling in one place. The constructor still creates the brush from the colour and still freezes it on the line that follows, so Accent remains a frozen Brush. The picker creates choices with the one-argument constructor and finds them again by Id, and neither of those is touched, so it needs no change of its own.

A few descriptions have to follow. The comment that lists which categories share the last colour becomes false and goes away with its switch. The summary of Accent should say which categories have their own colour and what the grey means, and the summary of KindLabel is the natural place to state that an unknown type has an empty label. The class summary can say plainly that the colour belongs to the category.

A test should build one choice per account type and compare both the label and the Color of the SolidColorBrush behind Accent. The checks that matter most are that ledger, tax, location and an undefined type give four different colours, that ledger is still 106, 76, 147, and that the id "0" account in group "3" reads "Cash" and not "Cash / bank". That last one pins the order of the arms, the only part of the combined switch that a later reshuffle could break quietly.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps an <see cref="AllAccounts"/> row for the app's account pickers with a friendly category (for
-    /// example Cash / bank, Ledger, Supplier, Customer) and a matching colour.
+    /// example Cash / bank, Ledger, Supplier, Customer) and the colour that belongs to that category.
     /// </summary>
     public sealed class AccountChoice
     {
@@ -18,32 +18,11 @@
             Name = a.Name ?? "";
             Kind = a.AccType;
 
-            // Cash / bank is a ledger account in group 3, other than the cash account (id 0).
-            var cashBank = a.AccType == AccountTypes.Account && a.GroupID == "3" && Id != "0";
+            // Label and colour come from one decision, so they always describe the same category.
+            var (label, colour) = Categorise(a, Id);
+            KindLabel = label;
 
-            // Id "0" is tested before the group check, so the cash account reads "Cash". Unknown
-            // types get an empty label, which Detail then omits.
-            KindLabel = a.AccType switch
-            {
-                AccountTypes.Customer => "Customer",
-                AccountTypes.Supplier => "Supplier",
-                AccountTypes.Staff => "Staff",
-                AccountTypes.Account => Id == "0" ? "Cash" : cashBank ? "Cash / bank" : "Ledger",
-                AccountTypes.VirtualAccount => "Tax",   // the virtual accounts are the tax ledgers (Input/Output VAT, GST)
-                AccountTypes.Branches => "Location",
-                _ => "",
-            };
-
-            // Cash and cash / bank share one colour. Other ledgers, tax, location and unknown
-            // types all fall to the last one.
-            Accent = new SolidColorBrush(a.AccType switch
-            {
-                AccountTypes.Customer => Color.FromRgb(47, 111, 222),
-                AccountTypes.Supplier => Color.FromRgb(242, 113, 28),
-                AccountTypes.Staff => Color.FromRgb(46, 158, 106),
-                AccountTypes.Account when cashBank || Id == "0" => Color.FromRgb(27, 127, 121),
-                _ => Color.FromRgb(106, 76, 147),
-            });
+            Accent = new SolidColorBrush(colour);
             // Freezing makes the brush read-only, so WPF can share it across threads and skip
             // change tracking.
             Accent.Freeze();
@@ -70,7 +49,10 @@
         public string Name { get; }
         public AccountTypes Kind { get; }
 
-        /// <summary>A friendly short label for the account category, for example Cash / bank, Ledger or Customer.</summary>
+        /// <summary>
+        /// A friendly short label for the account category, for example Cash / bank, Ledger or Customer.
+        /// Empty for an unknown account type.
+        /// </summary>
         public string KindLabel { get; }
 
         /// <summary>The category label joined with the next most useful detail (mobile, or the account group).</summary>
@@ -79,12 +61,39 @@
         /// <summary>The first letter of the name, used as the monogram.</summary>
         public string Initial { get; }
 
-        /// <summary>A colour for the category, derived from the account type.</summary>
+        /// <summary>
+        /// The colour of the category. Each category has its own, except that Cash and Cash / bank
+        /// share one; an unknown account type is a neutral grey.
+        /// </summary>
         public Brush Accent { get; }
 
         /// <summary>Every searchable field, so the filter matches the id, location, mobile, group, category or tax number as well as the name.</summary>
         public string SearchText { get; }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Decides the category of an account and returns its label together with its colour. A new
+        /// account type needs one arm here, which has to supply both.
+        /// </summary>
+        private static (string Label, Color Colour) Categorise(AllAccounts a, string id) => a.AccType switch
+        {
+            AccountTypes.Customer => ("Customer", Color.FromRgb(47, 111, 222)),
+            AccountTypes.Supplier => ("Supplier", Color.FromRgb(242, 113, 28)),
+            AccountTypes.Staff => ("Staff", Color.FromRgb(46, 158, 106)),
+
+            // The order matters: the cash account (id 0) is taken before the group check, so it reads
+            // "Cash" even in group 3. The rest of group 3 is cash / bank, and all others are ledgers.
+            AccountTypes.Account when id == "0" => ("Cash", Color.FromRgb(27, 127, 121)),
+            AccountTypes.Account when a.GroupID == "3" => ("Cash / bank", Color.FromRgb(27, 127, 121)),
+            AccountTypes.Account => ("Ledger", Color.FromRgb(106, 76, 147)),
+
+            // The virtual accounts are the tax ledgers (Input/Output VAT, GST).
+            AccountTypes.VirtualAccount => ("Tax", Color.FromRgb(176, 58, 96)),
+            AccountTypes.Branches => ("Location", Color.FromRgb(133, 94, 66)),
+
+            // Unknown types get an empty label, which Detail then omits.
+            _ => ("", Color.FromRgb(107, 114, 128)),
+        };
     }
 }
